Each AutoUpdate instance keeps its update-needed and must-update flags, and the minimum-version due dates, from one version check to the next. Once a check has raised a flag, no later check on the same instance can lower it. A due date the server has since dropped also stays in force. An application that re-checks with a long-lived instance can therefore keep forcing an update the server no longer asks for. Each call to either CheckForUpdateVersion overload should report only what the server line read by that call says. A single check should give the same results as today.

Both CheckForUpdateVersion overloads fill four public flags: UpdateCheckNeeded, UpdateHokNeeded, MustUpdateCheckVersion and MustUpdateHokVersion. Each flag is only ever assigned true, under an IsNewerVersion test and a due-date test. Nothing assigns false, so a flag that was raised once stays raised for the life of the instance. The comment above the flag fields says this outright: a second check on the same instance cannot clear an earlier result.

The due dates have the same problem. _CheckMinimumVersionDueDate and _HokMinimumVersionDueDate are parsed only when their fields in the server line are non-empty. An empty field leaves the old value in place, and the inline comment admits it ("MinValue unless set earlier"). If the server first publishes a due date and later removes it, the old date stays on the instance. The due-date test then keeps treating the update as mandatory once that date has passed.

Here is a concrete case with AppVersion "1000". The first check reads "20240101;1001;1001;20200101;1001;20200101". Both minimum versions are newer than the app and both due dates lie in the past, so all four flags become true. The server then publishes "20240201;1001;1001;;1001;", which keeps the minimum versions but drops the due dates. Under the present code the second check leaves both due dates at 2020-01-01 and both Must flags stay true. Under the new code both due dates return to DateTime.MinValue. The two Needed flags are raised again and the Must flags stay false, which matches what the server now says. In a second case the server lowers both minimums to "1000". Today all four flags stay true. After the fix all four are false.

The fix is to clear the results at the start of every check. I put the clearing in a small private helper and call it as the first statement inside the try of both overloads. Each overload carries its own copy of the parsing logic, so a shared helper keeps the two resets identical. Clearing only when IsNewerVersion returns false would also work, but it would need assignments in several else branches of both overloads. It would also leave the due-date staleness unsolved, because that comes from the empty-field branch, not from the version test. A single reset up front covers both causes.

The reset returns the two due dates to DateTime.MinValue and sets the four flags to false. I leave _CheckMinimumVersion, _HokMinimumVersion and _CitiesListDateUpdate alone, because every download overwrites them from the server line before they are used. Those fields keep their present behaviour. The reset sits inside the try, and the method's own summary says fields assigned before a failure keep their new values. That stays true: a short or malformed server line now leaves freshly cleared values plus whatever was parsed before the exception, never leftovers from an older check in the flags or due dates.

There are a few edge cases. With no ForceUpdate item nothing is downloaded, so the flags now read false after the call, which agrees with the false return value. With a null _fileListObject the reset still runs and the method still returns false. With several ForceUpdate items the same server file is downloaded once per item until one reports a newer version, and each download writes the same values over the cleared state. The reset happens once per call, not per item, so nothing from an earlier item is lost. For a single check on a fresh instance the fields already hold their initial values, MinValue and false, so the reset changes nothing there. The existing test, which checks the flags after one out-overload call, gets exactly the same values.

Two comments become false and need rewording: the one on the flag fields, and the inline comment about empty date fields in the parameterless overload. Both should say that the values come from the current check alone.

A test should build one instance and call CheckForUpdateVersion twice against a server file whose contents change between calls. On the first call the line should carry past due dates and newer minimums. On the second it should carry empty date fields and minimums equal to AppVersion. After the second call all four flags should be false and both due dates should be DateTime.MinValue. A variant that keeps the newer minimums but drops only the dates should leave the Needed flags true and the Must flags false. Both cases should run against each overload.

@@ -68,8 +68,9 @@
         public DateTime _CheckMinimumVersionDueDate = DateTime.MinValue;
         public DateTime _HokMinimumVersionDueDate = DateTime.MinValue;
         /// <summary>
-        /// Like the other three flags, this is only ever set to true here, never reset. A second
-        /// check on the same instance cannot clear an earlier result.
+        /// Like the other three flags, this is cleared at the start of every check and then set
+        /// only from the server line that check reads, so a second check on the same instance
+        /// reflects the current server state and not an earlier result.
         /// </summary>
         public bool MustUpdateCheckVersion;
         public bool MustUpdateHokVersion;
@@ -125,6 +126,7 @@
         {
             try
             {
+                ResetCheckResults();
                 if (_fileListObject != null)
                 {
                     foreach (FileListObject item in _fileListObject)
@@ -140,9 +142,9 @@
 
                             _CheckMinimumVersion = resultados[4];
                             _HokMinimumVersion = resultados[2];
-                            // An empty date field leaves the due date as it was (MinValue unless
-                            // set earlier). A non-empty field that is not in yyyyMMdd form throws
-                            // a FormatException and ends the check with false.
+                            // An empty date field leaves the due date at MinValue, to which the
+                            // check reset it at its start. A non-empty field that is not in
+                            // yyyyMMdd form throws a FormatException and ends the check with false.
                             if (resultados[5] != String.Empty)
                             {
                                 _CheckMinimumVersionDueDate = DateTime.ParseExact(resultados[5], "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
@@ -187,11 +189,26 @@
             }
         }
 
+        /// <summary>
+        /// Clears the results of an earlier check so that the flags and due dates describe only
+        /// the server line read by the check now running.
+        /// </summary>
+        private void ResetCheckResults()
+        {
+            _CheckMinimumVersionDueDate = DateTime.MinValue;
+            _HokMinimumVersionDueDate = DateTime.MinValue;
+            MustUpdateCheckVersion = false;
+            MustUpdateHokVersion = false;
+            UpdateCheckNeeded = false;
+            UpdateHokNeeded = false;
+        }
+
         public bool CheckForUpdateVersion(out string ServerVersion)
         {
             ServerVersion = "0.0.0.0";
             try
             {
+                ResetCheckResults();
                 if (_fileListObject != null)
                 {
                     foreach (FileListObject item in _fileListObject)
